The repository reads papers and components from the same stored-procedure row shape in five places, and each place spells out the full column-to-property mapping for papers, components or both. The paper mapping is copied three times and the component mapping five times. A change to one column, such as a renamed field, a new nullable column or a different NULL default, has to be repeated in every copy, and a missed copy silently gives different objects depending on which read method a caller used. Each row shape should be mapped in exactly one place, with today's results unchanged.

All the read methods in this repository work the same way. They create a command on the context's connection, open it, run a stored procedure and walk the reader. Three of them, GetAllSubjectPapersAsync, GetSubjectPapersAsync and GetSubjectPaperByIdAsync, group rows by PaperId into paper objects. Two, GetAllPaperComponentsAsync and GetPaperComponentsAsync, flatten rows into a component list. Every one of them builds its objects inline: a twelve-line AsstSubjectPaper initializer in the three paper methods, and an eleven-line AsstPaperComponent initializer in all five.

Those initializers are not just similar, they are meant to be identical. Each one encodes the same contract with the procedures. SubjectCode, PaperName, PaperOrder, the two dates and Username become null on DBNull. IsActive falls back to true on DBNull. The component's own flag, dates and user come from the Component-prefixed columns, and MaxScore is read as a decimal. Because the contract is written out five times, it can drift in five ways. Suppose someone changes the IsActive default, or the MaxScore type, or adds a column in GetAllSubjectPapersAsync and forgets GetPaperComponentsAsync. Then GetSubjectPaperByIdAsync and GetPaperComponentByIdAsync would hand back differently populated objects for the same database row, and nothing in the code would point to it.

The part that actually varies between the copies is small. For papers, the PaperId comes from the row and is passed in; GetSubjectPaperByIdAsync calls the variable paperIdValue, the others paperId. For components, the grouped methods use the PaperId they already read for grouping, while the flat methods read PaperId from the row on the spot. Everything else in the initializers is character for character the same.

I plan to pull the two mappings into two private static methods that take the reader and the PaperId to stamp on the object. One builds an AsstSubjectPaper from the paper columns and starts it with an empty PaperComponents list. The other builds an AsstPaperComponent from the ComponentId, ComponentCode, MaxScore and Component-prefixed columns. Each takes a DbDataReader. The reader here comes from DbCommand.ExecuteReaderAsync on the command that GetDbConnection().CreateCommand() returns, so its static type is already DbDataReader and no cast or conversion is needed. That type lives in System.Data.Common, so the file needs that using next to System.Data.

Passing the PaperId in, rather than reading it inside the component helper, keeps both call patterns honest. The grouped methods pass the value they already used as the dictionary key, exactly as their initializers do today. The flat methods pass reader.GetInt32(reader.GetOrdinal("PaperId")), which is the same expression their initializers use now for that property. The paper helper takes the id for the same reason: all three grouped methods read it once for the lookup, and reading it again inside the helper would be a second, redundant column access.

I also weighed pulling the whole grouping loop into one helper that takes a command and returns the grouped list. The three paper methods differ only in procedure name and parameter setup, so that would remove even more repetition. But the loops carry per-method comments that document behaviour callers may rely on. They say that only the first row of a PaperId fills the paper fields, that duplicate ComponentIds are not removed, and that a NULL ComponentId row leaves a paper without components. GetSubjectPaperByIdAsync also deliberately keeps only the first grouped paper. GetPaperComponentsAsync has the subject-code filter interleaved before the mapping. Collapsing all of that at once is a bigger rework with more room to shift behaviour. The mapping is the part that is pure duplication with no per-method meaning, so it is the right thing to centralise first.

I also considered small typed accessors, one per nullable type, that take a column name and return null on DBNull. They would shorten each property line. But they would change how every line is written without removing any copy, and the duplication would still be there. With the initializers in one place, such accessors stop mattering much, because there is only one set of lines to read.

Comments need care. GetAllSubjectPapersAsync has two comments that describe the initializers themselves. One says nullable columns map to null except IsActive, which falls back to true. The other says the Component-prefixed columns keep the component's own flag, dates and user apart from the paper's. Once the initializers move, those comments belong on the helpers, so I move their content into the helpers' summaries instead of leaving them above a single call.

The comments that describe the loop stay where they are and remain true. These cover first-seen ordering, the first row filling the paper, NULL ComponentId, duplicates not being removed, and the in-memory subject-code filter in GetPaperComponentsAsync. The one in GetSubjectPapersAsync, saying rows are grouped exactly as in GetAllSubjectPapersAsync, is also still accurate.

Behaviour must not move. Take a row from asst_GetAllSubjectPapers with PaperId 5, SubjectCode "MAT", IsActive NULL, ComponentId 10, MaxScore 50.00, ComponentIsActive NULL and ComponentUsername NULL. Today GetAllSubjectPapersAsync yields paper 5 with SubjectCode "MAT", IsActive true and one component. That component has ComponentId 10, PaperId 5, MaxScore 50.00, IsActive true and Username null. After the change the helpers run the same IsDBNull checks and Get calls on the same column names, so the result is identical. The same row through GetAllPaperComponentsAsync gives that same component both before and after.

A second case is a row with PaperId 7 and a NULL ComponentId. Under both versions the grouped methods produce paper 7 with an empty PaperComponents list, and the flat methods skip the row. The NULL check on ComponentId stays in the calling loops and is never reached inside the component helper.

There is one subtle difference, in evaluation order in the flat readers. The PaperId argument is now evaluated before the helper reads ComponentId, whereas the initializer read ComponentId first. On a reader opened with default access, columns can be read in any order, so the values are the same. If a column were missing, GetOrdinal would throw the same kind of exception either way, possibly naming a different column first. That is not something a caller can rely on, and the procedures are expected to return all these columns.

The helpers are static and private, and they touch neither _context nor the connection. No public signature, procedure name, parameter name or result order changes. The write paths are untouched.

A test for this should pin the mapping once through each public read path against the same fixture rows. It should cover a paper row with every nullable column NULL, where IsActive must come back true and the rest null. It should cover a component row with ComponentIsActive NULL, which must come back true, and a row with a NULL ComponentId, which must add no component. It should check that GetAllSubjectPapersAsync, GetSubjectPaperByIdAsync and GetPaperComponentsAsync with a matching subject code all return equal field values for the same component. It should also check that two rows with the same PaperId still give one paper with two components in row order.

@@ -11,6 +11,7 @@
 using DalmeTor.Data;
 using DalmeTor.Models.Assessment;
 using System.Data;
+using System.Data.Common;
 
 namespace DalmeTor.Repositories.Assessment
 {
@@ -32,6 +33,46 @@
         }
 
         /// <summary>
+        /// Builds the paper fields of one result row. Nullable columns map to null, except
+        /// IsActive, which falls back to true when NULL. The component list starts empty.
+        /// </summary>
+        private static AsstSubjectPaper ReadPaperRow(DbDataReader reader, int paperId)
+        {
+            return new AsstSubjectPaper
+            {
+                PaperId = paperId,
+                SubjectCode = reader.IsDBNull(reader.GetOrdinal("SubjectCode")) ? null : reader.GetString(reader.GetOrdinal("SubjectCode")),
+                PaperName = reader.IsDBNull(reader.GetOrdinal("PaperName")) ? null : reader.GetString(reader.GetOrdinal("PaperName")),
+                PaperOrder = reader.IsDBNull(reader.GetOrdinal("PaperOrder")) ? null : reader.GetInt32(reader.GetOrdinal("PaperOrder")),
+                IsActive = reader.IsDBNull(reader.GetOrdinal("IsActive")) ? true : reader.GetBoolean(reader.GetOrdinal("IsActive")),
+                CreatedDate = reader.IsDBNull(reader.GetOrdinal("CreatedDate")) ? null : reader.GetDateTime(reader.GetOrdinal("CreatedDate")),
+                ModifiedDate = reader.IsDBNull(reader.GetOrdinal("ModifiedDate")) ? null : reader.GetDateTime(reader.GetOrdinal("ModifiedDate")),
+                Username = reader.IsDBNull(reader.GetOrdinal("Username")) ? null : reader.GetString(reader.GetOrdinal("Username")),
+                PaperComponents = new List<AsstPaperComponent>()
+            };
+        }
+
+        /// <summary>
+        /// Builds one component from a row. The Component-prefixed columns keep the component's
+        /// own active flag, dates and user apart from the paper's columns of the same meaning.
+        /// The caller checks ComponentId for NULL first and supplies the PaperId to stamp.
+        /// </summary>
+        private static AsstPaperComponent ReadComponentRow(DbDataReader reader, int paperId)
+        {
+            return new AsstPaperComponent
+            {
+                ComponentId = reader.GetInt32(reader.GetOrdinal("ComponentId")),
+                PaperId = paperId,
+                ComponentCode = reader.IsDBNull(reader.GetOrdinal("ComponentCode")) ? null : reader.GetString(reader.GetOrdinal("ComponentCode")),
+                MaxScore = reader.IsDBNull(reader.GetOrdinal("MaxScore")) ? null : reader.GetDecimal(reader.GetOrdinal("MaxScore")),
+                IsActive = reader.IsDBNull(reader.GetOrdinal("ComponentIsActive")) ? true : reader.GetBoolean(reader.GetOrdinal("ComponentIsActive")),
+                CreatedDate = reader.IsDBNull(reader.GetOrdinal("ComponentCreatedDate")) ? null : reader.GetDateTime(reader.GetOrdinal("ComponentCreatedDate")),
+                ModifiedDate = reader.IsDBNull(reader.GetOrdinal("ComponentModifiedDate")) ? null : reader.GetDateTime(reader.GetOrdinal("ComponentModifiedDate")),
+                Username = reader.IsDBNull(reader.GetOrdinal("ComponentUsername")) ? null : reader.GetString(reader.GetOrdinal("ComponentUsername"))
+            };
+        }
+
+        /// <summary>
         /// Returns every paper the procedure yields, each holding the components from its rows; an
         /// empty result set gives an empty list.
         /// </summary>
@@ -64,20 +105,7 @@
                 // rows for that PaperId are not read again.
                 if (!paperDict.TryGetValue(paperId, out var paper))
                 {
-                    // Nullable columns map to null, except IsActive, which falls back to true when
-                    // NULL.
-                    paper = new AsstSubjectPaper
-                    {
-                        PaperId = paperId,
-                        SubjectCode = reader.IsDBNull(reader.GetOrdinal("SubjectCode")) ? null : reader.GetString(reader.GetOrdinal("SubjectCode")),
-                        PaperName = reader.IsDBNull(reader.GetOrdinal("PaperName")) ? null : reader.GetString(reader.GetOrdinal("PaperName")),
-                        PaperOrder = reader.IsDBNull(reader.GetOrdinal("PaperOrder")) ? null : reader.GetInt32(reader.GetOrdinal("PaperOrder")),
-                        IsActive = reader.IsDBNull(reader.GetOrdinal("IsActive")) ? true : reader.GetBoolean(reader.GetOrdinal("IsActive")),
-                        CreatedDate = reader.IsDBNull(reader.GetOrdinal("CreatedDate")) ? null : reader.GetDateTime(reader.GetOrdinal("CreatedDate")),
-                        ModifiedDate = reader.IsDBNull(reader.GetOrdinal("ModifiedDate")) ? null : reader.GetDateTime(reader.GetOrdinal("ModifiedDate")),
-                        Username = reader.IsDBNull(reader.GetOrdinal("Username")) ? null : reader.GetString(reader.GetOrdinal("Username")),
-                        PaperComponents = new List<AsstPaperComponent>()
-                    };
+                    paper = ReadPaperRow(reader, paperId);
                     paperDict[paperId] = paper;
                     papers.Add(paper);
                 }
@@ -86,19 +114,7 @@
                 // without gaining a component.
                 if (!reader.IsDBNull(reader.GetOrdinal("ComponentId")))
                 {
-                    // The Component-prefixed columns keep the component's own active flag, dates
-                    // and user apart from the paper's columns of the same meaning.
-                    var component = new AsstPaperComponent
-                    {
-                        ComponentId = reader.GetInt32(reader.GetOrdinal("ComponentId")),
-                        PaperId = paperId,
-                        ComponentCode = reader.IsDBNull(reader.GetOrdinal("ComponentCode")) ? null : reader.GetString(reader.GetOrdinal("ComponentCode")),
-                        MaxScore = reader.IsDBNull(reader.GetOrdinal("MaxScore")) ? null : reader.GetDecimal(reader.GetOrdinal("MaxScore")),
-                        IsActive = reader.IsDBNull(reader.GetOrdinal("ComponentIsActive")) ? true : reader.GetBoolean(reader.GetOrdinal("ComponentIsActive")),
-                        CreatedDate = reader.IsDBNull(reader.GetOrdinal("ComponentCreatedDate")) ? null : reader.GetDateTime(reader.GetOrdinal("ComponentCreatedDate")),
-                        ModifiedDate = reader.IsDBNull(reader.GetOrdinal("ComponentModifiedDate")) ? null : reader.GetDateTime(reader.GetOrdinal("ComponentModifiedDate")),
-                        Username = reader.IsDBNull(reader.GetOrdinal("ComponentUsername")) ? null : reader.GetString(reader.GetOrdinal("ComponentUsername"))
-                    };
+                    var component = ReadComponentRow(reader, paperId);
                     // Nothing removes duplicates: if one ComponentId shows up on two rows of the
                     // same paper, it is added twice.
                     paper.PaperComponents.Add(component);
@@ -139,35 +155,14 @@
                 
                 if (!paperDict.TryGetValue(paperId, out var paper))
                 {
-                    paper = new AsstSubjectPaper
-                    {
-                        PaperId = paperId,
-                        SubjectCode = reader.IsDBNull(reader.GetOrdinal("SubjectCode")) ? null : reader.GetString(reader.GetOrdinal("SubjectCode")),
-                        PaperName = reader.IsDBNull(reader.GetOrdinal("PaperName")) ? null : reader.GetString(reader.GetOrdinal("PaperName")),
-                        PaperOrder = reader.IsDBNull(reader.GetOrdinal("PaperOrder")) ? null : reader.GetInt32(reader.GetOrdinal("PaperOrder")),
-                        IsActive = reader.IsDBNull(reader.GetOrdinal("IsActive")) ? true : reader.GetBoolean(reader.GetOrdinal("IsActive")),
-                        CreatedDate = reader.IsDBNull(reader.GetOrdinal("CreatedDate")) ? null : reader.GetDateTime(reader.GetOrdinal("CreatedDate")),
-                        ModifiedDate = reader.IsDBNull(reader.GetOrdinal("ModifiedDate")) ? null : reader.GetDateTime(reader.GetOrdinal("ModifiedDate")),
-                        Username = reader.IsDBNull(reader.GetOrdinal("Username")) ? null : reader.GetString(reader.GetOrdinal("Username")),
-                        PaperComponents = new List<AsstPaperComponent>()
-                    };
+                    paper = ReadPaperRow(reader, paperId);
                     paperDict[paperId] = paper;
                     papers.Add(paper);
                 }
                 
                 if (!reader.IsDBNull(reader.GetOrdinal("ComponentId")))
                 {
-                    var component = new AsstPaperComponent
-                    {
-                        ComponentId = reader.GetInt32(reader.GetOrdinal("ComponentId")),
-                        PaperId = paperId,
-                        ComponentCode = reader.IsDBNull(reader.GetOrdinal("ComponentCode")) ? null : reader.GetString(reader.GetOrdinal("ComponentCode")),
-                        MaxScore = reader.IsDBNull(reader.GetOrdinal("MaxScore")) ? null : reader.GetDecimal(reader.GetOrdinal("MaxScore")),
-                        IsActive = reader.IsDBNull(reader.GetOrdinal("ComponentIsActive")) ? true : reader.GetBoolean(reader.GetOrdinal("ComponentIsActive")),
-                        CreatedDate = reader.IsDBNull(reader.GetOrdinal("ComponentCreatedDate")) ? null : reader.GetDateTime(reader.GetOrdinal("ComponentCreatedDate")),
-                        ModifiedDate = reader.IsDBNull(reader.GetOrdinal("ComponentModifiedDate")) ? null : reader.GetDateTime(reader.GetOrdinal("ComponentModifiedDate")),
-                        Username = reader.IsDBNull(reader.GetOrdinal("ComponentUsername")) ? null : reader.GetString(reader.GetOrdinal("ComponentUsername"))
-                    };
+                    var component = ReadComponentRow(reader, paperId);
                     paper.PaperComponents.Add(component);
                 }
             }
@@ -206,35 +201,14 @@
                 
                 if (!paperDict.TryGetValue(paperIdValue, out var paper))
                 {
-                    paper = new AsstSubjectPaper
-                    {
-                        PaperId = paperIdValue,
-                        SubjectCode = reader.IsDBNull(reader.GetOrdinal("SubjectCode")) ? null : reader.GetString(reader.GetOrdinal("SubjectCode")),
-                        PaperName = reader.IsDBNull(reader.GetOrdinal("PaperName")) ? null : reader.GetString(reader.GetOrdinal("PaperName")),
-                        PaperOrder = reader.IsDBNull(reader.GetOrdinal("PaperOrder")) ? null : reader.GetInt32(reader.GetOrdinal("PaperOrder")),
-                        IsActive = reader.IsDBNull(reader.GetOrdinal("IsActive")) ? true : reader.GetBoolean(reader.GetOrdinal("IsActive")),
-                        CreatedDate = reader.IsDBNull(reader.GetOrdinal("CreatedDate")) ? null : reader.GetDateTime(reader.GetOrdinal("CreatedDate")),
-                        ModifiedDate = reader.IsDBNull(reader.GetOrdinal("ModifiedDate")) ? null : reader.GetDateTime(reader.GetOrdinal("ModifiedDate")),
-                        Username = reader.IsDBNull(reader.GetOrdinal("Username")) ? null : reader.GetString(reader.GetOrdinal("Username")),
-                        PaperComponents = new List<AsstPaperComponent>()
-                    };
+                    paper = ReadPaperRow(reader, paperIdValue);
                     paperDict[paperIdValue] = paper;
                     papers.Add(paper);
                 }
                 
                 if (!reader.IsDBNull(reader.GetOrdinal("ComponentId")))
                 {
-                    var component = new AsstPaperComponent
-                    {
-                        ComponentId = reader.GetInt32(reader.GetOrdinal("ComponentId")),
-                        PaperId = paperIdValue,
-                        ComponentCode = reader.IsDBNull(reader.GetOrdinal("ComponentCode")) ? null : reader.GetString(reader.GetOrdinal("ComponentCode")),
-                        MaxScore = reader.IsDBNull(reader.GetOrdinal("MaxScore")) ? null : reader.GetDecimal(reader.GetOrdinal("MaxScore")),
-                        IsActive = reader.IsDBNull(reader.GetOrdinal("ComponentIsActive")) ? true : reader.GetBoolean(reader.GetOrdinal("ComponentIsActive")),
-                        CreatedDate = reader.IsDBNull(reader.GetOrdinal("ComponentCreatedDate")) ? null : reader.GetDateTime(reader.GetOrdinal("ComponentCreatedDate")),
-                        ModifiedDate = reader.IsDBNull(reader.GetOrdinal("ComponentModifiedDate")) ? null : reader.GetDateTime(reader.GetOrdinal("ComponentModifiedDate")),
-                        Username = reader.IsDBNull(reader.GetOrdinal("ComponentUsername")) ? null : reader.GetString(reader.GetOrdinal("ComponentUsername"))
-                    };
+                    var component = ReadComponentRow(reader, paperIdValue);
                     paper.PaperComponents.Add(component);
                 }
             }
@@ -315,17 +289,7 @@
             {
                 if (!reader.IsDBNull(reader.GetOrdinal("ComponentId")))
                 {
-                    var component = new AsstPaperComponent
-                    {
-                        ComponentId = reader.GetInt32(reader.GetOrdinal("ComponentId")),
-                        PaperId = reader.GetInt32(reader.GetOrdinal("PaperId")),
-                        ComponentCode = reader.IsDBNull(reader.GetOrdinal("ComponentCode")) ? null : reader.GetString(reader.GetOrdinal("ComponentCode")),
-                        MaxScore = reader.IsDBNull(reader.GetOrdinal("MaxScore")) ? null : reader.GetDecimal(reader.GetOrdinal("MaxScore")),
-                        IsActive = reader.IsDBNull(reader.GetOrdinal("ComponentIsActive")) ? true : reader.GetBoolean(reader.GetOrdinal("ComponentIsActive")),
-                        CreatedDate = reader.IsDBNull(reader.GetOrdinal("ComponentCreatedDate")) ? null : reader.GetDateTime(reader.GetOrdinal("ComponentCreatedDate")),
-                        ModifiedDate = reader.IsDBNull(reader.GetOrdinal("ComponentModifiedDate")) ? null : reader.GetDateTime(reader.GetOrdinal("ComponentModifiedDate")),
-                        Username = reader.IsDBNull(reader.GetOrdinal("ComponentUsername")) ? null : reader.GetString(reader.GetOrdinal("ComponentUsername"))
-                    };
+                    var component = ReadComponentRow(reader, reader.GetInt32(reader.GetOrdinal("PaperId")));
                     components.Add(component);
                 }
             }
@@ -387,17 +351,7 @@
                             continue;
                     }
                     
-                    var component = new AsstPaperComponent
-                    {
-                        ComponentId = reader.GetInt32(reader.GetOrdinal("ComponentId")),
-                        PaperId = reader.GetInt32(reader.GetOrdinal("PaperId")),
-                        ComponentCode = reader.IsDBNull(reader.GetOrdinal("ComponentCode")) ? null : reader.GetString(reader.GetOrdinal("ComponentCode")),
-                        MaxScore = reader.IsDBNull(reader.GetOrdinal("MaxScore")) ? null : reader.GetDecimal(reader.GetOrdinal("MaxScore")),
-                        IsActive = reader.IsDBNull(reader.GetOrdinal("ComponentIsActive")) ? true : reader.GetBoolean(reader.GetOrdinal("ComponentIsActive")),
-                        CreatedDate = reader.IsDBNull(reader.GetOrdinal("ComponentCreatedDate")) ? null : reader.GetDateTime(reader.GetOrdinal("ComponentCreatedDate")),
-                        ModifiedDate = reader.IsDBNull(reader.GetOrdinal("ComponentModifiedDate")) ? null : reader.GetDateTime(reader.GetOrdinal("ComponentModifiedDate")),
-                        Username = reader.IsDBNull(reader.GetOrdinal("ComponentUsername")) ? null : reader.GetString(reader.GetOrdinal("ComponentUsername"))
-                    };
+                    var component = ReadComponentRow(reader, reader.GetInt32(reader.GetOrdinal("PaperId")));
                     components.Add(component);
                 }
             }
